The equip picker acts on the first click, whatever the item is. If another on-field general wears the item, it is moved off them with no warning. If the general we are equipping already wears it, a request is still sent even though nothing would change. A quick double click sends the request twice.

The picker should instead:
- return straight to the team screen when the item is already on this general;
- for an item worn by someone else, show a warning naming both generals and act only on a second click of the same item;
- allow only one request at a time.

Today the picker fills each row from EquipmentList or BagList. It takes the row's location value (EquipmentID for equipment, WhereId for bag items) and looks for the on-field general whose GeneralBattle equals it, so it can show that general's name as the wearer. The wearer is only shown. When a BtnSelect is clicked, the handler reads PrivateID from the SelfEquipment and at once calls SendOneKeyEquip or SendTreasureChange with Location. It never checks who wears the item, and it never remembers that a request is already out. GeneralName is set by the opener, but the class never reads it.

This causes three problems. First, an item that another general wears is taken from that general with a single tap. The row shows the wearer's name, but nothing makes the player stop and read it. Second, the row for the item the target general already wears is just as live as the others, so tapping it sends a request that can only leave things as they are. Third, nothing stops a second tap on the same or another row before the reply comes back. Each tap goes out, and probably each reply arrives at ReturnSelectEquip, which shows its text and may switch scenes twice.

The wearer of a clicked item has to be known at click time. The row only has the SelfEquipment, and the only thing read from it today is PrivateID. I don't want to depend on other members of SelfEquipment or stash data on the button. So I look the item up again in whichever list is active: EquipID for equipment, Id for bag items. Then I reuse the same GeneralBattle match that UpdateItem does. I move that match into a small helper that both places call, so the row label and the click logic cannot drift apart. The lookup uses FindIndex instead of Find, so a missing id simply gives no wearer. This also avoids assuming that the list element types can be compared to null.

To decide whether the item is already on the target general, I compare the wearer's Name with GeneralName. The callers always set GeneralName alongside Location and the list. I could compare the wearer's GeneralBattle with Location instead, but nothing in this class shows that the lineup slot and GeneralBattle use the same numbering. The name is the value the opener hands over for exactly this general. If GeneralName were ever null, the comparison simply fails and the item is treated as worn by someone else. That is the cautious outcome.

For the confirmation, a two-step click fits the rest of the screen. The file already reports outcomes through AddDisplayWarmingText, so the first click on an item worn elsewhere shows a warning and remembers that item's id. A second click on the same id sends the request. Clicking a different item worn elsewhere moves the pending confirmation to that item. Clicking an unworn item sends at once and clears it. A modal dialog would be a new UI piece the prefab doesn't have. The warning text comes from a new localization key, formatted with the wearer's name and then GeneralName. That key still has to be added to the localization table with two slots.

Only one request is allowed at a time, through a waiting flag. It is set just before either send call and cleared at the top of ReturnSelectEquip, together with the pending confirmation. So after a failed reply the player can pick again, and must confirm again. While waiting, further BtnSelect clicks are ignored. BtnClose is not affected, so if a reply never comes the player can still leave. Both fields are reset in OnInitSceneData. That method probably runs on every opening, since the lists are read there after the opener sets them, so a reused scene does not inherit a stale pending id or a stuck flag.

Two examples. The picker opens for "Zhang Fei" at Location 4, and an item with id 5012 is worn by "Guan Yu". Today the first click calls SendOneKeyEquip("5012",4,"ReturnSelectEquip") at once. With the change, the first click only shows the warning naming Guan Yu and Zhang Fei and stores 5012. The second click sends exactly that call. Now suppose 5012 is worn by Zhang Fei himself. Today a request goes out. With the change, no request is sent and the picker goes straight to HRSceneTeamEquip with PanelBoxNoEffect, just like BtnClose. An item with no wearer behaves as it does today: one click, one request.

Nothing else a caller sees changes. The public fields keep their names and types. The picker never reorders or copies BagList or EquipmentList, so a test that reads them back after opening still sees the caller's order. The row layout, level text and wearer label stay as they are; the label just comes through the shared helper. The request arguments and their order are unchanged, and so is the reply handling: the Detail is always shown, and the picker leaves only on Result 0. The header comment describes what a click does, so I update it to cover the new cases.

Tests should pin down several cases. An item worn by another general sends nothing on the first click and exactly one request on the second. An item worn by the general named GeneralName sends nothing and returns to the team screen. A second BtnSelect before the reply sends nothing. After a failed reply, selection works again and confirmation is needed again.

@@ -1,9 +1,11 @@
 /*
  * Picker that lists EquipmentList, or BagList when EquipmentList is null; in that case BagList
  * must be set. Each row fills a SelfEquipment button and shows the item's level and the name of
- * the on-field general whose GeneralBattle equals the row's location value. A click sends a
- * one-key equip for equipment, or a treasure change for bag items, to position Location. The reply
- * handler returns to HRSceneTeamEquip on success.
+ * the on-field general whose GeneralBattle equals the row's location value. A click on an item the
+ * general named GeneralName already wears returns to HRSceneTeamEquip without a request; an item
+ * worn by another on-field general needs a second click after a warning. Otherwise a click sends a
+ * one-key equip for equipment, or a treasure change for bag items, to position Location. Only one
+ * request is out at a time. The reply handler returns to HRSceneTeamEquip on success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public int Location;
 	public string GeneralName;
 
+	// Id of the item worn by another general that was clicked once and awaits a second click; -1 for none.
+	private int mConfirmId=-1;
+	// Set while a request is out; cleared by the reply.
+	private bool mWaiting;
+
 	protected override void OnInitScenePath(){
 		base.OnInitScenePath();
 		SetScenePath("UI/Array/PanelSelectEquip.prefab");
@@ -38,6 +45,8 @@
 	//列表在Start之后取: 打开者在MainShowScene之后才设置
 	protected override void OnInitSceneData(){
 		base.OnInitSceneData();
+		mConfirmId=-1;
+		mWaiting=false;
 		PUIWrapContent wrap=PublicFunction.GetComponentByLocalPath<PUIWrapContent>(mUI,"Items");
 		// EquipmentList takes priority when both lists are set.
 		wrap.maxNum=EquipmentList!=null?EquipmentList.Count:BagList.Count;
@@ -63,9 +72,24 @@
 		}
 		self.InitDataNew();
 		PublicFunction.GetComponentByLocalPath<UILabel>(item,"BtnSelect/LabelLevel").text=string.Format(PLocalization.Localize("UIPublicStringLevelText"),lv);
-		MilitaryGeneralData wearer=HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetGeneralsAreBattle(true).Find(delegate(MilitaryGeneralData data){ return data.GeneralBattle==location; });
+		MilitaryGeneralData wearer=FindWearer(location);
 		// When no general matches, such as for an unworn item, the label is left empty.
 		PublicFunction.GetComponentByLocalPath<UILabel>(item,"BtnSelect/LabelWearer").text=wearer==null?string.Empty:wearer.Name;
+	}
+
+	//穿戴者: 位置值等于GeneralBattle的上阵武将, 没有则为null
+	private MilitaryGeneralData FindWearer(int location){
+		return HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetGeneralsAreBattle(true).Find(delegate(MilitaryGeneralData data){ return data.GeneralBattle==location; });
+	}
+
+	// Looks the clicked id up in the active list again; an id not in the list has no wearer.
+	private MilitaryGeneralData FindWearerOfItem(int id){
+		if(EquipmentList!=null){
+			int equipIndex=EquipmentList.FindIndex(delegate(EquipmentData data){ return data.EquipID==id; });
+			return equipIndex<0?null:FindWearer(EquipmentList[equipIndex].EquipmentID);
+		}
+		int bagIndex=BagList.FindIndex(delegate(BagData data){ return data.Id==id; });
+		return bagIndex<0?null:FindWearer(BagList[bagIndex].WhereId);
 	}
 
 	protected override void OnClickUIButton(GameObject click){
@@ -73,7 +97,25 @@
 		if(click.name.Equals("BtnClose")){
 			HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneTeamEquip),PANELTYPE.PanelBoxNoEffect,true);
 		}else if(click.name.Equals("BtnSelect")){
+			// One request at a time; further picks wait for its reply.
+			if(mWaiting){
+				return;
+			}
 			int id=click.GetComponent<SelfEquipment>().PrivateID;
+			MilitaryGeneralData wearer=FindWearerOfItem(id);
+			if(wearer!=null&&wearer.Name==GeneralName){
+				// Already on this general: nothing to send, go straight back.
+				HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneTeamEquip),PANELTYPE.PanelBoxNoEffect,true);
+				return;
+			}
+			if(wearer!=null&&mConfirmId!=id){
+				// Worn by another general: warn first, send on a second click on the same item.
+				mConfirmId=id;
+				HRSceneManager.GetInstance().AddDisplayWarmingText(string.Format(PLocalization.Localize("UISelectEquipMoveConfirmText"),wearer.Name,GeneralName));
+				return;
+			}
+			mConfirmId=-1;
+			mWaiting=true;
 			if(EquipmentList!=null){
 				// One-key equip takes the id as a string; treasure change takes it as an int, with
 				// the arguments in the other order.
@@ -86,6 +128,9 @@
 
 	private void ReturnSelectEquip(Notification ev){
 		ResultData result=(ResultData)ev.data;
+		// After any reply a new pick may be made, and an item worn elsewhere needs confirming again.
+		mWaiting=false;
+		mConfirmId=-1;
 		// The server's Detail is shown on success and on failure; only success leaves the picker.
 		HRSceneManager.GetInstance().AddDisplayWarmingText(result.Detail);
 		if(result.Result==0){
